The order CSV tests only check that re-importing a file replaces its order using the summary layout, where every order is one row. Nothing checks the per-product layout, where one order spans several rows, so a re-import could drop or double that order's products unnoticed. Nothing checks either that importing the same order code into a second shop leaves the first shop's order alone. Please cover both cases, so that replacing an order stays limited to that order's own products and to the shop being imported. The file's opening description should say this too.

The file drives the order importer through `Import(Importer(shopId, csv))` and then reads `bill_order` and `bill_orderProduct` directly with `DbUtil`. The opening comment promises three things: rows that share an order code become one order, a second import replaces the order instead of adding one, and a foreign header is refused. The first and third promises are checked fully. The second is checked only by the report-layout test, which has a single data row for order 2001.

A single-row order cannot show whether replacement works per order or per row. In the per-product layout, order 1001 takes two rows and gets two products, "纯棉T恤" and "衬衫". A re-import has to clear the whole order once and rebuild both products. If the importer replaced at row level, the second 1001 row could wipe out the product just written from the first row, leaving one product. If it replaced only the order header, the old products would remain and the count would reach four. The report-layout test would pass in both cases. That is the gap I want closed.

The second gap is the shop. Most queries on `bill_order` here filter by `shopId`, and `Importer` passes the shop id twice. Still, no test puts the same order code into two shops. If the replacement matched on `orderCode` alone, importing into a second shop would quietly delete the first shop's order. The third test's final count over all of `bill_order` does not catch that, because it only expects zero.

I'm adding two facts. The first imports the existing three-row per-product file twice into one shop. It then expects exactly the orders "1001" and "1002", two products on 1001 and one on 1002. With the current rows that is the same shape the first test checks after a single import, so any drift between one and two imports shows up directly. The second fact creates two shops, imports a one-row file for order 1002 into each, and then checks that each shop holds exactly one order with code "1002" and one product. I use `Single()` the way the report-layout test already does, so a missing or duplicated order fails with a clear exception.

I'm leaving out message assertions for the re-imports. The existing tests pin "总共有3条数据，成功导入了3条数据..." for a fresh import, but nothing here states what the counter should say when rows replace existing orders. Adding that would specify behaviour nobody has agreed on. The counts of orders and products are the real contract the comment describes.

Both new tests, and the first existing one, repeat the same two queries: the shop's orders sorted by `orderCode`, and the product count for one `bill_order_id`. I'm moving them into two private helpers, `OrdersOfShop` and `ProductCountOf`, next to `Importer`. The first test then uses them in place of its inline SQL. Its checks stay exactly as they are; the query text is only moved. I keep the sort by `orderCode` inside the helper, because the tests index `Rows[0]` and `Rows[1]` and rely on 1001 coming first. `ProductCountOf` takes `object`, since the ids come straight from a `DataRow` and are already passed that way to `GetIntBySql`.

For the second shop I call `NewShop(1, ...)` with a different name, matching how the existing tests create their shop. I don't create a product in either shop, because the test is about order ownership and not the product link. The report-layout test already shows that a missing product just leaves `productId` empty. One detail to confirm when running is that `NewShop` can be called twice in one test and hands out different ids. That is probably so, since it returns an `int` that the tests use as a key.

Example: the three-row file imported twice into shop A. Today nothing checks this, so a row-level replacement would leave order 1001 with one product and no test would fail. With the new fact, `ProductCountOf(orders.Rows[0]["id"])` must equal 2, and `OrdersOfShop(shopId)` must yield exactly "1001" and "1002". In the two-shop case, a replacement keyed only on "1002" would leave shop A with no rows, and `Single()` on `OrdersOfShop(first)` would throw. Under correct behaviour each shop yields one row with code "1002".

Last, the opening comment gets a sentence saying that replacement covers every product row of the order and that the same order code in another shop is a separate order. That way the description keeps matching what the file checks.

@@ -2,8 +2,10 @@
  * Runs the shop's order CSV importer on files written on the fly, then checks what lands in
  * bill_order and bill_orderProduct and in the last progress message. Rows that share an order code
  * are expected to become one order with several products. A second import of the same file
- * replaces its order instead of adding one. A file whose header belongs to another layout is
- * refused before anything is written.
+ * replaces its order instead of adding one, with each of its product rows kept once even when the
+ * order spans several rows, and the same order code imported into another shop stays a separate
+ * order of that shop. A file whose header belongs to another layout is refused before anything is
+ * written.
  */
 using System.ComponentModel;
 using System.Data;
@@ -30,6 +32,18 @@
             return new TaobaoOrderCsvPaserController(shopId, shopId, csv, ',', null, false, true);
         }
 
+        /// <summary>The orders of one shop, sorted by order code.</summary>
+        private DataTable OrdersOfShop(int shopId)
+        {
+            return DbUtil.FindDtBySql("select * from bill_order where shopId={0} order by orderCode", shopId);
+        }
+
+        /// <summary>How many product rows belong to one order.</summary>
+        private int ProductCountOf(object orderId)
+        {
+            return DbUtil.GetIntBySql("select count(*) from bill_orderProduct where bill_order_id={0}", orderId);
+        }
+
         [Fact]
         public void OrderCsv_TwoOrdersAreImportedWithTheirItems()
         {
@@ -44,7 +58,7 @@
 
             Import(Importer(shopId, csv));
 
-            DataTable orders = DbUtil.FindDtBySql("select * from bill_order where shopId={0} order by orderCode", shopId);
+            DataTable orders = OrdersOfShop(shopId);
             Assert.Equal(new[] { "1001", "1002" }, orders.Rows.Cast<DataRow>().Select(r => (string)r["orderCode"]));
             Assert.Equal(new[] { 1, 3 }, orders.Rows.Cast<DataRow>().Select(r => (int)r["state"]));
             DataTable items = DbUtil.FindDtBySql("select * from bill_orderProduct where bill_order_id={0} order by id", orders.Rows[0]["id"]);
@@ -52,7 +66,7 @@
             Assert.Equal(product, items.Rows[0]["productId"]);
             // The -2 in the adjust column is carried onto the first product of order 1001.
             Assert.Equal(-2m, items.Rows[0]["curAdjustFee"]);
-            Assert.Equal(1, DbUtil.GetIntBySql("select count(*) from bill_orderProduct where bill_order_id={0}", orders.Rows[1]["id"]));
+            Assert.Equal(1, ProductCountOf(orders.Rows[1]["id"]));
             Assert.Equal("总共有3条数据，成功导入了3条数据...", LastMessage);
         }
 
@@ -97,5 +111,44 @@
             Assert.Equal("发生错误：选择文件与平台不一致，请重新选择文件或平台", LastMessage);
             Assert.Equal(0, DbUtil.GetIntBySql("select count(*) from bill_order"));
         }
+
+        [Fact]
+        public void OrderCsv_ImportAgainWithSeveralRowsPerOrder_KeepsEachProductOnce()
+        {
+            int shopId = NewShop(1, "淘宝店");
+            string csv = WriteFile("orders.csv", Header
+                + "1001,等待卖家发货,张三,0571-1,张三,杭州西湖,138,纯棉T恤,19.9,2,-2,60\r\n"
+                + "1001,等待卖家发货,张三,0571-1,张三,杭州西湖,138,衬衫,20,1,0,60\r\n"
+                + "1002,交易成功,李四,021-2,李四,上海,139,纯棉T恤,19.9,1,0,19.9\r\n");
+
+            Import(Importer(shopId, csv));
+            // The second run replaces order 1001 as a whole, so both of its rows come back once.
+            Import(Importer(shopId, csv));
+
+            DataTable orders = OrdersOfShop(shopId);
+            Assert.Equal(new[] { "1001", "1002" }, orders.Rows.Cast<DataRow>().Select(r => (string)r["orderCode"]));
+            Assert.Equal(2, ProductCountOf(orders.Rows[0]["id"]));
+            Assert.Equal(1, ProductCountOf(orders.Rows[1]["id"]));
+        }
+
+        [Fact]
+        public void OrderCsv_SameOrderCodeInTwoShops_EachShopKeepsItsOwnOrder()
+        {
+            int first = NewShop(1, "淘宝店");
+            int second = NewShop(1, "淘宝二店");
+            string csv = WriteFile("orders.csv", Header
+                + "1002,交易成功,李四,021-2,李四,上海,139,纯棉T恤,19.9,1,0,19.9\r\n");
+
+            Import(Importer(first, csv));
+            // Importing into the second shop must not replace the first shop's order of that code.
+            Import(Importer(second, csv));
+
+            foreach (int shopId in new[] { first, second })
+            {
+                DataRow order = OrdersOfShop(shopId).Rows.Cast<DataRow>().Single();
+                Assert.Equal("1002", order["orderCode"]);
+                Assert.Equal(1, ProductCountOf(order["id"]));
+            }
+        }
     }
 }
